A person can be turned into a numbered ListView row, but the list offers no way to show only the people someone is looking for. Please let a caller get rows for a search text. Every word must occur somewhere in a person's fields, regardless of letter case, full or half width, or kana type; a blank text gives everyone. Each row must keep that person's number in the whole list, and a caller must be able to get from a row back to the right person, so that editing a narrowed view never changes someone else. Saved lines must stay as they are.

Today a row is made one person at a time: GetListViewItem takes a number from its caller, puts it in front of the text from Save and splits the result into columns. Nothing in the class answers whether a person fits a search text, so any screen that wants to narrow its view has to look into the ten public fields itself and repeat that knowledge outside the class.

The search is the easy half. The harder half is what happens to a row afterwards. In a full view, the place of a row on the screen and the place of its person in the list probably agree, and a caller can get away with using one for the other. Once some people are hidden they stop agreeing, and an edit written back by screen position lands on the wrong record without any error.

The row already carries what is needed to prevent this. Subitem 0 holds the row number, and Set(ListViewItem) deliberately skips it by starting at subitem 1. So I let the narrowed rows keep the number each person has in the whole list, and I add a way to read that number back. Hidden people still use up their numbers, which leaves gaps in the first column, and those gaps are intended.

Take a list of three people whose NameK values are "Sato", "Suzuki" and "Sato". Under the present lines, a caller who wants the Satos has to test the fields by hand and choose numbers for GetListViewItem. If that caller counts only the shown rows, the third person gets "2", which is the number of Suzuki. With GetListViewItems("sato") the two rows are numbered "1" and "3". GetPerson on the second row parses "3" and returns the element at index 2, the right Sato.

An alternative is to return a smaller ClsPersonList holding only the matches. It looks neat, since the class is an ArrayList, but numbering that smaller list from one throws away the link to the whole list. Its own Save would also write only the matches, and calling that with the main file name would lose everyone else. Returning rows avoids both problems, and the full list remains the only thing that is saved.

Another option is to store the person in the Tag property of the row. That would survive sorting and removal, but a caller may already use Tag for something else, and that still has to be checked. The number is already in the row by the file's own convention, so I rely on it. The price is that the numbers go stale once people are inserted, removed or reordered, and the comment on GetPerson says that the rows must then be built again.

For the search itself I need to go through all ten fields. Save names each of them in its own statement, and a second list in the matching code would be one more place to forget when a field is added. I therefore put the order in a private GetFields and let both Save and the search loop over it. The order is the same, each value still passes through NoComma, and a comma still follows each one, including the last, so the saved text is identical.

That last point deserves care, because Set(string) reads a line by position. A person with IdNo "7", NameK "Sato" and everything else empty gives "7,Sato," followed by eight more commas under the present statements. The loop gives exactly the same text: ten values and ten commas. The header comment says that Save and Set(string) must change together, so I reword it to name GetFields as the place where the order now lives.

Plain substring search would be a poor fit for this data. NoComma stores a comma as a full-width comma, so a value typed as "golf,tennis" comes back from a saved line with a different character in it. A user who searches for "golf,tennis" would then find the person before saving and miss them after reloading. Comparing with IgnoreWidth treats the two commas as equal, and it does the same for digits and letters typed in full width. IgnoreCase and IgnoreKanaType cover the other common typing differences.

I use the invariant culture for the comparison, so the same text finds the same people whatever the regional settings of the machine. The comparison comes from System.Globalization, which needs an import. The search text is split at half-width and full-width spaces, and empty pieces are dropped. Each word may be found in a different field, so a name and a town can be typed together. The consequence is that a space in the search text never means a literal space, which the comment on Matches states.

The edge cases follow from that. A null or blank search text has no words, so everyone matches and the caller can use the same call for the full view. A field set to null is skipped, in line with NoComma, which already writes null as empty text. An empty list, or a search with no hits, gives an empty array and not null, so the result can go straight to a ListView. A row whose first column is not a number, or whose number is outside the list, makes GetPerson throw; I prefer that to quietly returning nobody when an edit is about to be written.

Callers should notice nothing in what they already use. GetListViewItem keeps its signature and its output, including the trailing empty column, and I only add a comment on what its number should be. NoComma stays untouched, which matters because another person class builds its own line with it. Set(ListViewItem) also behaves as before, so writing an edited row back is simply list.GetPerson(row).Set(row).

A test should first pin down the saved text of a person with ten distinct values and of one with a comma and a null field, since that is what existing files depend on. Then the three-person list should give numbers "1" and "3" for "sato" and all three rows for a blank text. Two words found in different fields should match, and one missing word should reject the person. A full-width spelling should find a half-width value. Finally, editing the row numbered "3" and writing it back through GetPerson must change the third person and leave the second alone.

@@ -2,11 +2,14 @@
  * Stores one person as ten text fields and moves it between a comma-separated line and a ListView
  * row, while ClsPersonList holds these records in an ArrayList and reads or writes them as lines
  * through ObvoZo.ClsSystem. Save writes the fields in declaration order, and Set(string) reads
- * them back by the same positions, so the two must change together. GetListViewItem puts a row
- * number in the first column, which is why Set(ListViewItem) starts at subitem 1.
+ * them back by the same positions, so GetFields, which gives Save that order, and Set(string) must
+ * change together. GetListViewItem puts a row number in the first column, which is why
+ * Set(ListViewItem) starts at subitem 1. GetListViewItems narrows the rows to a search text; each
+ * row keeps its person's number in the whole list, and GetPerson uses it to find that person.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Reads subitems 1 to 10, because subitem 0 holds the row number added by GetListViewItem;
-        /// a row with fewer than eleven subitems throws.
+        /// a row with fewer than eleven subitems throws. The row number is not checked here;
+        /// ClsPersonList.GetPerson finds the person that a row belongs to.
         /// </summary>
         public void Set(ListViewItem dat)
         {
@@ -63,6 +67,10 @@
             Etctr = dat.SubItems[10].Text;
         }
 
+        /// <summary>
+        /// no should be the person's position in the whole list, counted from 1, because
+        /// ClsPersonList.GetPerson reads it back from the row.
+        /// </summary>
         public ListViewItem GetListViewItem(int no)
         {
             // Because Save ends with a comma, the split for number 3 yields twelve strings: "3",
@@ -81,17 +89,10 @@
             // parts and ignores the empty eleventh.
             String w = "";
 
-            w = w + NoComma(IdNo) + ",";
-            w = w + NoComma(NameK) + ",";
-            w = w + NoComma(NameA) + ",";
-
-            w = w + NoComma(Phone) + ",";
-            w = w + NoComma(PostC) + ",";
-            w = w + NoComma(AdrsP) + ",";
-            w = w + NoComma(AdrsC) + ",";
-            w = w + NoComma(AdrsT) + ",";
-            w = w + NoComma(AdrsE) + ",";
-            w = w + NoComma(Etctr) + ",";
+            foreach (string s in GetFields())
+            {
+                w = w + NoComma(s) + ",";
+            }
 
             return w;
         }
@@ -100,6 +101,48 @@
         internal static string NoComma(string s)
         {
             return s == null ? "" : s.Replace(",", "\uFF0C");
+        }
+
+        // The order is the stored order, which Set(string) reads back by position.
+        private string[] GetFields()
+        {
+            return new string[] {
+                IdNo, NameK, NameA,
+                Phone, PostC, AdrsP, AdrsC, AdrsT, AdrsE, Etctr };
+        }
+
+        /// <summary>
+        /// True when every word of key occurs in some field. Half-width and full-width spaces
+        /// separate words and are never searched for; a key without words matches everyone.
+        /// </summary>
+        public bool Matches(string key)
+        {
+            if (key == null) return true;
+
+            string[] words = key.Split(new char[] { ' ', '\u3000' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!HasWord(word)) return false;
+            }
+
+            return true;
+        }
+
+        private bool HasWord(string word)
+        {
+            // Ignoring width also finds a comma that NoComma has stored as a full-width comma.
+            CompareInfo cmp = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase
+                | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            foreach (string s in GetFields())
+            {
+                if (s != null && cmp.IndexOf(s, word, opt) >= 0) return true;
+            }
+
+            return false;
         }
     }
 
@@ -128,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// Rows for the people that match key, or for everyone when key is blank.
+        /// </summary>
+        public ListViewItem[] GetListViewItems(string key)
+        {
+            ArrayList rows = new ArrayList();
+            int no = 0;
+
+            foreach (ClsPerson dat in this)
+            {
+                // People left out are counted too, so that GetPerson can use the number.
+                no++;
+
+                if (dat.Matches(key))
+                {
+                    rows.Add(dat.GetListViewItem(no));
+                }
+            }
+
+            return (ListViewItem[])rows.ToArray(typeof(ListViewItem));
+        }
+
+        /// <summary>
+        /// Finds the person a row was made from by its row number. Build the rows again after
+        /// inserting, removing or reordering people; a number outside the list throws.
+        /// </summary>
+        public ClsPerson GetPerson(ListViewItem row)
+        {
+            int no = int.Parse(row.SubItems[0].Text);
+
+            return (ClsPerson)this[no - 1];
+        }
+
         public void Save(string strFlnm)
         {
             ArrayList putDat = new ArrayList();
